A RecParamsResolver settles its mnemonics once, when it is constructed, but the answer depends on whether the connected controller has advanced recording. If the controller connection changes later, an existing resolver keeps handing out names for the previous mode, and a caller cannot tell. A resolver built without advanced recording also reports RecSysID 0, so the system number it was asked for is lost. Callers should be able to ask whether a resolver still suits the connected controller, and to obtain a suitable one for the same recording system. Existing calls must keep their present results.

The constructor looks at NoAdvancedRec once. When it is true, the constructor returns at once, RecSysID stays at 0 and the mnemonics keep their plain names. When it is false, the recording system number goes into the names. NoAdvancedRec itself is static and is read again on every call, so the answer can change during the life of a resolver. The instance keeps no record of which answer it was built on.

Take new RecParamsResolver(2) on a controller without advanced recording, followed by a connection to one that has it. RecTrigPos is still "RecTrigPos", although the new controller needs "RecTrigPos[2]", and RecSysID is still 0. GetRecUploadNext does consult NoAdvancedRec afresh, so it takes the advanced branch with _RecUploadNext still null. GetRecUploadNext(5) therefore returns ", 5" instead of "RecUploadNext[2], 5". The resolver mixes two modes, and nothing in its public surface says so.

The opposite order goes wrong more quietly. A resolver built for system 2 with advanced recording keeps "RecTrigPos[2]" and RecSysID 2 after a switch to a plain controller, while GetRecUploadNext(5) already answers "RecUploadNext[5]". Callers do combine these values: TriggerParams appends resolver.RecTrigPos to the axis and computes (resolver.RecSysID - 1) * 2 as a base index. With the stale RecSysID of 0 that index is -2, where system 2 should give 2.

I want the resolver to remember two facts: the system number it was asked for, and whether it was built for advanced recording. RecSysID cannot serve for the first, because it is 0 in exactly the case where the number is needed later. Two readonly fields hold them, and both are assigned before the early return so that they are valid on either path. IsOutdated then compares the remembered mode with the current NoAdvancedRec, and ForConnectedController returns either the same instance or a new one for the requested number.

The obvious alternative is a method that rebuilds the names in place. The constructor appends suffixes to the initial names, so running that code a second time would append them twice, and every name would first have to be reset. It would also change strings under any code that is halfway through composing a query from the same resolver. Returning a replacement keeps each resolver fixed after construction and reuses the constructor as it stands. The price is that the caller has to store the returned object, and I say so in the comment on the method.

I also considered correcting only the ", 5" result in GetRecUploadNext. That would repair one string while RecTrigPos and RecSysID of the same object stayed wrong, so it would hide the mismatch rather than resolve it. I leave that method as it is. A caller that never asks about the mode still gets today's results from an old resolver, including that one, and the new members are the way out.

Only the presence of advanced recording matters for the comparison, not the exact header layout. V1 and V2 both make NoAdvancedRec true and both leave the names plain, so a move between them must not mark a resolver as outdated. In the new flow, the resolver built with 2 on a plain controller reports IsOutdated as true once advanced recording is present. ForConnectedController then yields one with RecTrigPos "RecTrigPos[2]", RecSysID 2 and GetRecUploadNext(5) equal to "RecUploadNext[2], 5".

A test should pin down both directions of the switch, starting from system 2 rather than the default 1, so that a lost number shows up. It should check that ForConnectedController returns the same instance when the mode has not changed, and that a V1 to V2 move counts as unchanged. It should also go from advanced to plain and back again through successive replacements, because the number 2 has to survive the middle resolver, whose RecSysID is 0. Such a test has to set the state behind NoAdvancedRec, and whether IdentityContainer and MessagesContainer allow that easily still has to be checked.

@@ -4,7 +4,9 @@
  * MessagesContainer on every call. V1 means at most 8 recording vectors, V3 means both RecDataB
  * and RecTrigsLogic are known mnemonics, and V2 is neither. NoAdvancedRec is true for V1 or V2.
  * The constructor adds the recording system number to the mnemonics only when advanced recording
- * is present, so on other controllers the plain names stand.
+ * is present, so on other controllers the plain names stand. The mnemonics do not change after
+ * construction. When another controller is connected, IsOutdated tells whether they still fit it
+ * and ForConnectedController gives a resolver that does.
  */
 using SyvaZo;
 using static SyvaZo.CommAPIWrapper;
@@ -29,6 +31,11 @@
         public string RecTrigPos { get; private set; } = "RecTrigPos";
         public int RecSysID { get; private set; }
         private readonly string _RecUploadNext = null;
+        // The system number the constructor was given. RecSysID does not keep it when advanced
+        // recording is absent.
+        private readonly int _requestedRecSysID;
+        // Whether advanced recording was present when the mnemonics were built.
+        private readonly bool _builtForAdvancedRec;
         #endregion
 
         public static bool HeaderV1 { get { return IdentityContainer.MaxNumOfRecVectors <= 8; } }
@@ -51,11 +58,14 @@
 
         /// <summary>
         /// Without advanced recording the constructor returns early, leaving RecSysID at 0 and
-        /// every mnemonic unsuffixed.
+        /// every mnemonic unsuffixed. The requested number is still remembered, so that
+        /// ForConnectedController can use it later.
         /// </summary>
         public RecParamsResolver(int recSysID = 1)
         {
-            if (NoAdvancedRec)
+            _requestedRecSysID = recSysID;
+            _builtForAdvancedRec = !NoAdvancedRec;
+            if (!_builtForAdvancedRec)
                 return;
 
             RecSysID = recSysID;
@@ -85,6 +95,25 @@
         /// </summary>
         public string GetRecUploadNext(int action) => !NoAdvancedRec ? $"{_RecUploadNext}, {action}" : $"{"RecUploadNext"}[{action}]";
         /// <summary>
+        /// True when advanced recording has appeared or disappeared since this resolver was built,
+        /// so its mnemonics no longer fit the connected controller. A change between V1 and V2 does
+        /// not count, because both use the plain names.
+        /// </summary>
+        public bool IsOutdated => _builtForAdvancedRec == NoAdvancedRec;
+        /// <summary>
+        /// Returns this resolver while it fits the connected controller, otherwise a new one for the
+        /// recording system that was originally requested. A resolver built for system 2 without
+        /// advanced recording says RecTrigPos, and its replacement on an advanced controller says
+        /// RecTrigPos[2]. This instance is never modified, so the caller has to keep the result.
+        /// </summary>
+        public RecParamsResolver ForConnectedController()
+        {
+            if (!IsOutdated)
+                return this;
+
+            return new RecParamsResolver(_requestedRecSysID);
+        }
+        /// <summary>
         /// On V1 no suffix is added, so this yields RecData[25].
         /// </summary>
         public string GetRecDataNumOfRecItemsQry() => $"{RecData}[{RecDataNumOfRecItemsIdx}]";
